The "show" command always prints every active object in the scene, and it ignores any word typed after it. A test that only cares about one panel has to search the whole dump for it. "show NAME" should print only that object and its children. An unknown name should get a clear message.

Today `Execute` passes nothing to `Show` for the "show" command, so any trailing text is silently dropped. `Show` collects every active object, splits them into shown and hidden, and prints a line per text, badge, panel and button. In a busy scene the output is long. A check on one panel then depends on everything else in the scene staying the same.

The natural fix is to let `Show` take the rest of the line as an optional root name. Inside the existing loop, any object that neither is that root nor sits under it is skipped. I keep everything else computed over the whole scene, for three reasons. First, `shown` and `hidden` still rely on `Hidden` walking all the way up the parents. Second, the `NoticeSignManager` that decides which badges are lit may live outside the chosen subtree. Third, `PathOf` still disambiguates against the full `shown` or `active` lists. Together these keep a filtered listing line for line identical to the matching lines of a full `show`.

I match by name while walking the transform parents. The alternative is `GameObject.Find`, which would tie the result to whichever duplicate it happens to return. Matching by name means that if two active objects share the root name, both subtrees are listed, which seems the least surprising outcome. When no active object has that name at all, I return "no active object NAME" rather than a bare scene line. A mistyped name should not look like an empty panel. The "scene: ..." header stays first, so the output format is unchanged.

A plain "show" has an empty rest, so the filter is off. The startup print and the tests' `Show()` helper both issue "show" with nothing after it and get exactly what they get now. With a Shop panel under the canvas, "show Shop" prints the scene line followed only by the lines for Shop and its descendants. "show Nope" prints "no active object Nope". A test should pin down three things: the empty-argument output equals the old output, a subtree excludes sibling buttons, and an unknown name gives the message.

@@ -76,7 +76,7 @@
                     // prints nothing.
                     Engine.Run(seconds);
                     return "";
-                case "show": return Show();
+                case "show": return Show(rest);
                 case "prefs": return string.Join("\n", PlayerPrefs.All().Select(p => p.Key + " = " + p.Value));
                 case "quit": Application.Quit(); return "";
                 default: return "unknown command: " + words[0];
@@ -165,9 +165,19 @@
             return path;
         }
 
-        private static string Show()
+        /// <summary>True when the object or one of its parents is called name.</summary>
+        private static bool Under(GameObject go, string name)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (t.name == name) return true;
+            return false;
+        }
+
+        /// <summary>Lists the scene, or only the objects under the one called root when it is given.</summary>
+        private static string Show(string root)
         {
             List<GameObject> active = Engine.SceneObjects().Where(g => g.activeInHierarchy).ToList();
+            if (root != "" && !active.Any(g => g.name == root)) return "no active object " + root;
             // Hidden objects still report their panel state, but their text, badges and buttons
             // are left out.
             List<GameObject> shown = active.Where(g => !Hidden(g)).ToList();
@@ -178,6 +188,9 @@
             StringBuilder sb = new StringBuilder("scene: " + Engine.SceneName);
             foreach (GameObject go in active)
             {
+                // With a root, only that subtree is printed; paths and badges still use the whole
+                // scene, so each line reads as it would in a full listing.
+                if (root != "" && !Under(go, root)) continue;
                 bool hidden = !shown.Contains(go);
                 // Paths of hidden objects are disambiguated against every active object, and paths
                 // of shown objects only against the shown ones.
